Coordinate text only converts correctly when latitude and longitude are written to the same precision. A pair such as 46N with 00715E puts the point at an impossible longitude, and other mixed pairs fail or lose their seconds. Each coordinate should count at the precision it is written in, with missing minutes or seconds taken as zero. Pairs of matching precision must convert exactly as they do now.

LatLongToPoint strips the hemisphere letters and then lets the length of the latitude alone choose the format. The longitude is simply assumed to have one more degree digit and the same precision. Nothing checks that assumption, so a pair where one side carries minutes and the other does not is read with the wrong layout for the longitude.

The outcome depends on which side is finer. With 46N and 00715E the latitude has two digits, so both sides are taken as whole degrees and the longitude becomes 715 instead of 7.25, without any error. With 4630N and 0071545E the minute layout applies and the longitude's last two digits are never used, giving 7.25 rather than 7.2625. The other way round, 4630N with 007E, the minute layout asks for digits the longitude does not have, so the conversion throws. The silent cases worry me most, because a wrong position flows on into whatever uses the point.

I could give each coordinate its own parser, but that means rewriting all the format branches, including the ones that already work for matching pairs. It is smaller and safer to bring both texts to the finer precision before the format is chosen. Appending zeros adds zero minutes or seconds and does not move the coordinate: 46 becomes 4600 next to 00715, and 007 becomes 00700 next to 4630. A small private helper, AlignPrecision, does this with PadRight, first the latitude to one digit less than the longitude, then the longitude to one digit more than the latitude. Whichever side is already fine enough stays as it is. The first pair then gives 46 and 7.25, and 4630N with 007E gives 46.5 and 7.

Padding must not touch text whose layout is unclear. A longitude written as 7 beside a two-digit latitude means seven degrees, and blind padding would spoil it. So the helper acts only when the latitude has 2, 4 or 6 characters and the longitude 3, 5 or 7; otherwise both go on unchanged. A latitude of any other length therefore still ends in the ArgumentException with its original text, and a four-digit longitude such as 0715 is not padded, since I cannot tell its degrees from its minutes safely. Leftover non-digits are still left for int.Parse to reject. The comment about the format choice needs rewording, because the longitude's length now matters too.

The point handler passes its latitude and longitude straight into this method; whether the pattern it matches lets mixed pairs through still has to be checked. A test should pin 4630N/00715E at 46.5 and 7.25 as today, then 46N/00715E, 4630N/007E and 4630N/0071545E, with one southern and western mixed pair to show that the signs survive. It should also keep 46N with 7E at 7 degrees, and a three-digit latitude throwing ArgumentException.

@@ -52,6 +52,25 @@
             return GreatCircleDistance.CalculateSpherical(positionFrom, positionTo, 3440.0647948164146);
         }
 
+        /// <summary>
+        /// Brings a latitude and a longitude of different precision to the finer of the two by
+        /// appending zero minutes or seconds, so 46/00715 becomes 4600/00715. Only latitudes of 2, 4
+        /// or 6 characters with longitudes of 3, 5 or 7 are aligned. Any other pair is left as it is.
+        /// </summary>
+        private static void AlignPrecision(ref string latDigits, ref string longDigits)
+        {
+            bool latKnown = latDigits.Length == 2 || latDigits.Length == 4 || latDigits.Length == 6;
+            bool longKnown = longDigits.Length == 3 || longDigits.Length == 5 || longDigits.Length == 7;
+            if (!latKnown || !longKnown)
+            {
+                return;
+            }
+
+            // PadRight does nothing to the side that is already the finer one.
+            latDigits = latDigits.PadRight(longDigits.Length - 1, '0');
+            longDigits = longDigits.PadRight(latDigits.Length + 1, '0');
+        }
+
         internal static RoutePoint LatLongToPoint(string latPosStr, string longPosStr)
         {
             // The hemisphere letters set the sign and are then removed wherever they appear. Any
@@ -62,12 +81,15 @@
             latPosStr = latPosStr.Replace("N", string.Empty).Replace("S", string.Empty);
             longPosStr = longPosStr.Replace("E", string.Empty).Replace("W", string.Empty);
 
+            AlignPrecision(ref latPosStr, ref longPosStr);
+
             RoutePoint result = new RoutePoint();
 
-            // The latitude length chooses the format, and longitude is assumed to have one more
-            // degree digit. For 4630N/00715E the latitude is 46 + 30/60 = 46.5 and the longitude
-            // is 7 + 15/60 = 7.25. For 463015N/0071545E the result is 46.504166… and 7.2625. Any
-            // other latitude length throws ArgumentException.
+            // After the alignment the latitude length chooses the format, and longitude is assumed
+            // to have one more degree digit. For 4630N/00715E the latitude is 46 + 30/60 = 46.5 and
+            // the longitude is 7 + 15/60 = 7.25. For 463015N/0071545E the result is 46.504166… and
+            // 7.2625. For 46N/00715E, read as 4600/00715, it is 46 and 7.25. Any other latitude
+            // length throws ArgumentException.
             if (latPosStr.Length == 2)
             {
                 result.Latitude = latMultiplier * int.Parse(latPosStr);
